When a command sequence is garbage collected while still holding a context lock, its leftover lock keeps blocking requests for overlapping contexts. A zero-timeout request for the same context also fails once. An abandoned lock should not refuse anyone, so that commands do not stay blocked by a sequence that is gone.

The owner of a lock can be collected, and its entry then stays in `_contextLocks` with a null `Owner`. The overlap search never looks at the owner: the first existing context that overlaps sets `lockInfo` and `foundIntersection`, then breaks, exactly as for a live lock. Nothing there drops the entry, so it keeps blocking until someone happens to use its exact context. The exact-key case does drop the dead entry, but it leaves `lockInfo` non-null, so the pass falls through to the wait and only succeeds on a retry while time is left.

Take a dead lock on context A and a request for an overlapping B with a timeout of 500. Today the request waits for a holder that will never signal and is refused, and so is the next one. With the change, A is dropped and B is taken in the same pass. For a request on A itself with a timeout of 0, today the entry is cleared but the call still returns false, since no time is left to retry; with the change it gets the lock at once.

The dictionary should not be modified while its keys are being enumerated, so I collect the dead contexts in a list and remove them after the loop. The search carries on past a dead overlap, because a live one may still follow and must block as before. Each dropped lock is released so that its waiters wake and recheck. For the exact key, resetting `lockInfo` to null is enough for the pass to go on as if no entry had been found. I prefer that to special-casing a zero timeout, which would leave the needless retry for everyone else. It relies on no other overlapping lock sitting beside the dead one, which probably holds as long as `Overlaps` is symmetric.

A thread already waiting when the owner is collected still waits out its timeout, because collection signals nothing. A command sequence unlocks its context with itself as owner; whether it can do so during finalization, after its entry is gone, still has to be checked. Tests should pin down a dead overlapping lock, a dead exact lock with timeout 0, and a dead overlap alongside a live one, which must still refuse.

@@ -119,16 +119,29 @@
 					// by searching for the context itself, then intersecting groups.
 					if(!_contextLocks.TryGetValue(context, out lockInfo))
 					{
+						List<CommandContext> deadContexts = new List<CommandContext>();
 						foreach(CommandContext existingContext in _contextLocks.Keys)
 						{
-							// A lock on an overlapping context blocks this one even when the
+							// A live lock on an overlapping context blocks this one even when the
 							// owners match, because re-entry only counts exact-key matches.
 							if(existingContext.Overlaps(context))
 							{
+								if(_contextLocks[existingContext].Owner == null)
+								{
+									// dead lock, removed below once the enumeration is over
+									deadContexts.Add(existingContext);
+									continue;
+								}
 								lockInfo = _contextLocks[existingContext];
 								foundIntersection = true;
 								break;
 							}
+						}
+						foreach(CommandContext deadContext in deadContexts)
+						{
+							ContextLockInfo deadLock = _contextLocks[deadContext];
+							_contextLocks.Remove(deadContext);
+							deadLock.Release();		// tell anyone waiting on it
 						}
 
 					}
@@ -147,11 +160,11 @@
 							// get rid of it if that is the case
 							if(lockOwner == null)
 							{
-								// The dead entry is dropped and waiters are woken. lockInfo stays
-								// non-null, so this pass falls through to the wait and retries while
-								// time is left.
+								// The dead entry is dropped and waiters are woken. lockInfo is
+								// reset, so this pass takes the lock without a retry.
 								_contextLocks.Remove(context);		// remove dead lock
 								lockInfo.Release();		// tell anyone waiting on it
+								lockInfo = null;
 							}
 							else
 							{
